The equity chart on the Results page draws a run's equity and drawdown curves, but the only figures beside them are the highest and lowest equity and the maximum drawdown. Someone who sees a dip halfway through a run cannot tell what the equity or drawdown was there, so the curve can be looked at but not inspected. Pointing at the chart should mark the nearest captured point in both panes and show its position in the run, its equity with currency, and its drawdown. The read-out should vanish when the pointer leaves the plotted span or another run is chosen.

The chart is purely passive today. OnRender turns every captured point into an x and a y, feeds them to two geometries, and forgets them. What remains on screen as numbers is the maximum equity with its currency, the minimum equity and a Max DD label. Everything between those extremes has a shape but no value, and the element keeps no state about where the user is looking. The data is already in hand, since each point carries an Equity and a Drawdown, so the gap is one of interaction only.

What I need is the reverse of the mapping in the drawing loop. The loop places point index at 10 plus the plot width times index over count minus one, with a special case for a single point. The pointer gives me an x, and I want the index whose drawn x is nearest. If the two directions are written separately with their own copies of the 10 and the 90 pixel margin, they will drift apart the first time somebody adjusts the layout, and the marker will then sit beside the curve. So the left edge and the plot width become shared members, and the index-to-x formula becomes PointX, used by both the curve and the marker. The heights get the same treatment inside OnRender through two local functions, because they depend on the scale computed there.

For state I prefer to hold the index of the point and not the raw pointer position. With an index, a resize keeps the marker on the same point, and pointer moves that stay nearest to that point need no redraw. That second property matters because InvalidateVisual rebuilds both geometries in full. A separate overlay visual would avoid the rebuild, but it brings visual child plumbing that this element otherwise has no use for. Skipping redundant redraws is enough to start with; a very long trace is the case to try by hand.

The price of an index is that it only makes sense for the trace it was computed from. If a run with 500 points is replaced by one with 50 while the index is 400, rendering would read past the end. SetResult therefore clears it together with assigning the new trace. SetUnavailable clears it too. The main window calls that method with an opening message while a selected result loads, so that path is ordinary use, and a marker from the previous run must not reappear when the next one arrives. After a switch the read-out returns on the next pointer movement.

Take a chart 890 wide and 300 high with five points whose equities are 10000, 10400, 10100, 10600 and 10500 and whose drawdowns are 0, 0, -300, 0 and -100, in USD. The plot width is 800. With the pointer at x = 425, the present code does nothing, and the 10,100 in the dip appears nowhere. With the new code the offset is 415 / 800, about 0.519; times four that is 2.075, which rounds to index 2. The marker is drawn at x = 410, and the text reads Point 3 of 5, Equity 10,100.00 USD, Drawdown -300.00.

At x = 850 on the same chart the offset is 1.05, beyond the right end of the plot, so there is no selection. I choose that over clamping to the last point because the margin holds the equity labels, and hovering over one of those should not claim to inspect the final point. The same rule applies left of x = 10. With a single point, any position within the span gives index 0, and PointX puts it at the left edge, just as the loop does now.

The read-out needs a place where it does not cover the curves. The equity pane ends 20 pixels above the drawdown pane at ordinary heights, so a line of size 11 text fits in that gap. I draw the vertical marker as two segments, one per pane, so that it never runs through the text. On a very narrow chart the text can still reach the minimum equity label at the right, which I accept.

Two things remain to be checked. Pointer events only reach an element where it has painted something, so the chart's background must be filled across its whole area; it probably is. It may also be that a point carries a time, which would be a friendlier position than its ordinal, but I rely only on the members used here.

A test should pin down the mapping first: both ends of the span, a position between two points, a position in either margin, and a trace with one point. It should also set a long trace, hover near its end, set a short one and render without an exception. The curves themselves should come out as before, because PointX and the two height functions evaluate the same expressions as the loop does now.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using WelviTor.Engine;
 
@@ -10,6 +11,8 @@
 {
     private EquityTrace? _trace;
     private string _message = "Select a saved run to inspect its equity curve.";
+    private const double PlotLeft = 10;
+    private int? _hoverIndex;
 
     public ResultsEquityCanvas()
     {
@@ -21,6 +24,7 @@
     {
         ArgumentNullException.ThrowIfNull(result);
         _trace = result.EquityTrace;
+        _hoverIndex = null;
         _message = _trace is null || _trace.Points.Length == 0 ? "No equity curve was captured for this run." : "";
         InvalidateVisual();
     }
@@ -28,8 +32,40 @@
     public void SetUnavailable(string? message)
     {
         _trace = null;
+        _hoverIndex = null;
         _message = message ?? "";
         InvalidateVisual();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(IndexAt(e.GetPosition(this).X));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(null);
+    }
+
+    private void SetHover(int? index)
+    {
+        if (index == _hoverIndex) return;
+        _hoverIndex = index;
+        InvalidateVisual();
+    }
+
+    private double PlotWidth => Math.Max(1, ActualWidth - 90);
+
+    private double PointX(int index, int count) => PlotLeft + PlotWidth * (count == 1 ? 0 : index / (double)(count - 1));
+
+    /// <summary>The point drawn nearest to a horizontal position, or null outside the plotted span.</summary>
+    private int? IndexAt(double x)
+    {
+        if (_trace is not { Points.Length: > 0 } trace) return null;
+        var offset = (x - PlotLeft) / PlotWidth;
+        return offset is < 0 or > 1 ? null : (int)Math.Round(offset * (trace.Points.Length - 1));
     }
 
     protected override void OnRender(DrawingContext drawing)
@@ -42,7 +78,7 @@
             Write(drawing, _message, new Point(12, 12), muted);
             return;
         }
-        var width = Math.Max(1, ActualWidth - 90);
+        var width = PlotWidth;
         var equityHeight = Math.Max(1, ActualHeight * 0.65 - 20);
         var drawdownTop = ActualHeight * 0.65 + 10;
         var drawdownHeight = Math.Max(1, ActualHeight - drawdownTop - 10);
@@ -50,23 +86,39 @@
         double minimum = (double)points.Min(p => p.Equity), maximum = (double)points.Max(p => p.Equity);
         if (maximum <= minimum) maximum = minimum + 1;
         double deepest = Math.Min(-1e-9, (double)points.Min(p => p.Drawdown));
+        double EquityY(int index) => 10 + equityHeight * (1 - ((double)points[index].Equity - minimum) / (maximum - minimum));
+        double DrawdownY(int index) => drawdownTop + drawdownHeight * ((double)points[index].Drawdown / deepest);
         var equity = new StreamGeometry();
         var drawdown = new StreamGeometry();
         using (var line = equity.Open())
         using (var area = drawdown.Open())
         {
-            area.BeginFigure(new Point(10, drawdownTop), true, true);
+            area.BeginFigure(new Point(PlotLeft, drawdownTop), true, true);
             for (var index = 0; index < points.Length; index++)
             {
-                var x = 10 + width * (points.Length == 1 ? 0 : index / (double)(points.Length - 1));
-                var y = 10 + equityHeight * (1 - ((double)points[index].Equity - minimum) / (maximum - minimum));
+                var x = PointX(index, points.Length);
+                var y = EquityY(index);
                 if (index == 0) line.BeginFigure(new Point(x, y), false, false); else line.LineTo(new Point(x, y), true, false);
-                area.LineTo(new Point(x, drawdownTop + drawdownHeight * ((double)points[index].Drawdown / deepest)), true, false);
+                area.LineTo(new Point(x, DrawdownY(index)), true, false);
             }
-            area.LineTo(new Point(10 + width, drawdownTop), true, false);
+            area.LineTo(new Point(PlotLeft + width, drawdownTop), true, false);
         }
         drawing.DrawGeometry(null, new Pen(Brush("Studio.MetricEquity", Brushes.SteelBlue), 1.5), equity);
         drawing.DrawGeometry(Brush("Studio.MetricLoss", Brushes.IndianRed), null, drawdown);
+        if (_hoverIndex is { } hover)
+        {
+            var hoverX = PointX(hover, points.Length);
+            var marker = new Pen(muted, 1);
+            drawing.DrawLine(marker, new Point(hoverX, 10), new Point(hoverX, 10 + equityHeight));
+            drawing.DrawLine(marker, new Point(hoverX, drawdownTop), new Point(hoverX, drawdownTop + drawdownHeight));
+            drawing.DrawEllipse(text, null, new Point(hoverX, EquityY(hover)), 3, 3);
+            drawing.DrawEllipse(text, null, new Point(hoverX, DrawdownY(hover)), 3, 3);
+            Write(drawing, "Point " + (hover + 1).ToString("N0", CultureInfo.InvariantCulture) +
+                " of " + points.Length.ToString("N0", CultureInfo.InvariantCulture) +
+                "   Equity " + ((double)points[hover].Equity).ToString("N2", CultureInfo.InvariantCulture) + " " + trace.Currency +
+                "   Drawdown " + ((double)points[hover].Drawdown).ToString("N2", CultureInfo.InvariantCulture),
+                new Point(PlotLeft, drawdownTop - 18), text);
+        }
         Write(drawing, maximum.ToString("N2", CultureInfo.InvariantCulture) + " " + trace.Currency, new Point(width + 16, 8), text);
         Write(drawing, minimum.ToString("N2", CultureInfo.InvariantCulture), new Point(width + 16, equityHeight), text);
         Write(drawing, "Max DD " + trace.MaximumDrawdown.ToString("N2", CultureInfo.InvariantCulture) +
